On the event level info screen, the stamina cost turns red when the player has too little stamina, but that is decided only when the screen is filled. If the player's stamina changes while the screen stays open, for example by topping up, the colour is out of date and misleads them about whether they can fight. The colour should follow the player's current stamina for as long as the screen is open.

The stamina part of the refresh compares `user.ViewUser.stamina` with `config.EventInstanceConfig.StaminaCost` once, paints `StaminaLabel` red or restores `staminaCountDefaultColor`, and then writes the cost as text. The text depends only on the level config, so it stays correct for as long as that level is shown. The colour depends on a number that belongs to the player and can move independently of this screen. Nothing in that block looks at the number again, so the colour is a snapshot that goes stale.

Take a level that costs 10 stamina and a player who has 6. The comparison 6 < 10 holds and the label is red. If the player then reaches 26 with the screen still open, the present lines leave the label red until something triggers a full refresh. With the new lines, the next frame evaluates 26 < 10, finds it false and puts the default colour back. It works the other way too: a player who drops from 12 to 8 sees the label turn red without reopening anything. Having exactly 10 still counts as enough, because the comparison stays strict.

I could rerun the whole refresh whenever stamina may have changed, but that would also rewrite the challenge count, the description and everything else on the screen just to correct one colour. A notification from the user data would be neater, but I would first have to check whether one exists, and I don't want this small improvement to rest on that. Polling in `Update` is enough: one lookup of the user data and one comparison per frame, only while the component is enabled and its object active. I leave the cost text out of it, since calling `ToString` every frame would allocate strings for a value that has not changed.

The colour decision moves into `RefreshStaminaColor`, used by both the full refresh and the per-frame check, so the two cannot disagree. It assigns the colour only when it differs from what the label already has, so an idle screen does not keep writing to the label. `Update` may run before any level has been set, so it returns early while `config` is null; otherwise it would dereference a missing config on those frames. When a different level is set on the same screen, the refresh applies the new cost straight away and later frames use that level.

A test should fill the screen with stamina below the cost, raise it without refreshing, let a frame pass and expect the default colour, then lower it again and expect red. It should also pin stamina equal to the cost as not red, and a frame passing before any level is set as harmless. The cost text should read the same throughout.

@@ -88,14 +88,7 @@
 	    ChallengeCountLabel.text = (data.MaxCount - data.PlayCount)+"/"+data.MaxCount;
 	
 	    //Stamina
-	    if ( user.ViewUser.stamina < config.EventInstanceConfig.StaminaCost)
-	    {
-		    StaminaLabel.color = Color.red;
-	    }
-	    else
-	    {
-		    StaminaLabel.color = staminaCountDefaultColor;
-	    }
+	    RefreshStaminaColor(user);
 	    StaminaLabel.text = config.EventInstanceConfig.StaminaCost.ToString();
 
 	    //Description
@@ -120,6 +113,34 @@
 				UIUtils.OnIconClickShowTips(config.Rewards[index].type, config.Rewards[index].level, false, 0, 0);
 		    };
 	    }
+    }
+
+    /// <summary>
+    /// The player's stamina can change while the frame stays open, so the label color is kept
+    /// current here. The cost text depends only on config and is left to RefreshUI.
+    /// </summary>
+    void Update()
+    {
+        // Without a level there is no cost to compare with yet.
+        if (config == null)
+        {
+            return;
+        }
+
+        DataSysUser user = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+        RefreshStaminaColor(user);
+    }
+
+    private void RefreshStaminaColor(DataSysUser user)
+    {
+        bool insufficient = user.ViewUser.stamina < config.EventInstanceConfig.StaminaCost;
+        Color color = insufficient ? Color.red : staminaCountDefaultColor;
+
+        // Runs every frame, so the label is only touched when the color really changes.
+        if (StaminaLabel.color != color)
+        {
+            StaminaLabel.color = color;
+        }
     }
 
     public void OnInfoBtn()
